After a level-up, the training status sheet paints HP and each of the six dice stats yellow whenever the value moved, whichever way it moved. A character who gained strength but lost vitality shows two identical yellow numbers, so the player has to remember the old values to notice the loss.

Make the sheet show direction for those seven values: yellow when the value rose, red when it fell, white when it is unchanged. The class, experience and level labels should keep the colours they have now, as should the class-change displays.

The level-up view takes its highlights from the difference held by cmnNetStrengthenPromotion.LevelupCharactrer. For HP and the six dice stats, the present code asks only whether the field is nonzero. If it is, the label goes yellow, otherwise it goes white. The sign of the field is available at that moment and is simply thrown away, and that is the whole cause of the ambiguity.

The tests are written as not equal to zero, not as greater than zero. So a negative difference does reach the yellow branch rather than falling through to white. That makes the result misleading and not merely incomplete: a loss is presented with exactly the emphasis of a gain. Whether the server sends negative values for every one of these fields still has to be checked, but the form of the condition suggests that falls are probably expected.

Take a difference with Str = 2, Vit = -1 and Hp = 0. Under the present conditions figure_d_strength_num becomes yellow, figure_d_vitality_num becomes yellow too, and figure_hp_num becomes white. With the new rule strength is still yellow and HP is still white, while vitality turns red. Only the one value that went down looks different from today.

A second case is a level-up with nothing but gains, say Hp = 5 and Luc = 1 with the other five at zero. Today that gives two yellow labels and five white ones, and afterwards it gives exactly the same. A player whose character only improves sees no difference at all, which is what I want from a feature whose single purpose is to expose losses.

The smallest way to do this would be an extra branch in each of the seven existing conditions. I don't like that here. Each stat already spells out the same lookup and the same colour call twice, once per branch, and a third copy would mean twenty-one near-identical pairs in which one wrong label name or colour could easily hide. The rule is the same for all seven, so it should be stated once.

I therefore put the rule into a private method, SetLabelColorByDiff, which takes the label name and the difference. It starts from white, switches to yellow when the difference is above zero and to the loss colour when it is below zero, then finds the label and paints it. Each stat becomes a single call that pairs a label name with its field, and that pairing is the only thing that really varies between them.

I also considered a table of label names and values walked by a loop. It would save a few more lines, but the section is organised by small comments naming each stat, and seven plain calls keep those comments next to the thing they describe. They also keep the order of painting as it is: HP, strength, iq, piety, agility, vitality, luck.

For the colour, red is the conventional opposite of a highlighted gain and it is already provided by Unity's Color type next to the white and yellow used here. I give it a name, _color_down, as a static readonly field beside the other fields, so that anyone tuning it against the panel background has one obvious spot to change. Yellow and white stay as direct Color values, matching the surrounding style.

The parameter type deserves a moment. The fields are compared with the integer literal 0 today, and they are probably int or long, since they describe whole-number stats. A long parameter accepts either without a cast, and the class already uses long for its character index. The method only compares the value and does no arithmetic, so a very large or very negative difference cannot overflow into the wrong colour.

White has to be painted explicitly and not skipped for a zero difference. The present branches do so, and keeping it means the outcome never depends on what colour the label had before. That matters slightly more now that there are two highlight colours: a red left behind from an earlier character would be a worse mistake than a stale yellow. VisiblePowerup also runs VisibleView first, whose reset to white its own comment describes, so the two agree.

I limit the red to HP and the dice stats on purpose. The class label is driven by age, and a change there is not a gain or a loss in the same sense, so red would say something odd. Experience and level mark progress through a level-up, and I see no clear meaning for a warning colour on them. They keep their present treatment, and the comment at the top of SetLabelColor needs to say that direction applies to only part of the sheet.

Nothing changes for callers in how they use the class. VisiblePowerup keeps its signature, and the training list calls it both with the id from the level-up difference and with its own selected character id. Both calls keep compiling and simply pick up the new colour when a stat has fallen. The town party test reads the text of figure_type_00 and not a colour, so it is not concerned.

Three comments would become false if I left them alone. The file summary speaks only of highlighting from the level-up difference, the remark in VisiblePowerup says the changed labels turn yellow, and the one in SetLabelColor says every nonzero field gives yellow. I reword all three, and I extend the example in the last one with Vit = -1 so that the red case sits beside the yellow and white ones.

A test should pin the three outcomes on the seven labels by setting a difference with one positive, one negative and one zero field, opening the power-up view and reading the colours back. The values 1 and -1 are the important ones, since they sit directly either side of the boundary. It is also worth giving each field in turn a distinct sign, because a label name paired with the wrong field is the likeliest slip in this kind of change. A follow-up opening with all zeros should show the seven labels white again.

@@ -4,7 +4,8 @@
  * window and attaches a fresh cmnUIFigureStatus. Each Visible method does the same steps in order:
  * switch on the character camera framed by "win00", remember the character index in _chara, open
  * the shared status panel, wire the magic and prayer buttons, and recolour the labels. Labels can
- * be reset to white, highlighted from the stored level-up difference, or highlighted for a class
+ * be reset to white, coloured from the stored level-up difference (yellow for a change, red for a
+ * loss in HP or in one of the six dice stats), or highlighted for a class
  * change. Closing turns the camera off, tweens the panel out and fires the stored close callback
  * once.
  */
@@ -25,6 +26,9 @@
 	/** キャラIndex */
 	private long _chara = -1;
 
+	/** 減少した値のラベル色 */
+	private static readonly Color _color_down = Color.red;
+
 	// キャラステータスUI
 	private cmnUIFigureStatus thisFigureStatus;
 
@@ -102,7 +106,8 @@
 	public void VisiblePowerup(long chara)
 	{
 		// VisibleView first sets every label to white, then SetLabelColor turns the changed ones
-		// yellow; swapping the two calls would wipe out the highlights.
+		// yellow, or red where HP or a dice stat fell; swapping the two calls would wipe out the
+		// highlights.
 		VisibleView(chara);
 		// _chara was just set to chara by VisibleView, so this looks up the same stored character.
 		SetLabelColor(bsSingleton<gdUserData>.Instance.Character.Character[_chara]);
@@ -113,9 +118,11 @@
 	*/
 	private void SetLabelColor(gdCharacter gd_ch)
 	{
-		// Reads the level-up difference held statically by cmnNetStrengthenPromotion. Each field
-		// that is nonzero turns its label yellow, and each zero field leaves it white. For
-		// example, Str = 2 and Hp = 0 give a yellow strength label and a white HP label.
+		// Reads the level-up difference held statically by cmnNetStrengthenPromotion. The class,
+		// experience and level labels only use yellow and white. HP and the six dice stats also
+		// show the direction: yellow for a gain, red for a loss, white when unchanged. For
+		// example, Str = 2, Vit = -1 and Hp = 0 give a yellow strength label, a red vitality
+		// label and a white HP label.
 		cmnNetStay.LevelupDiff _leveup = cmnNetStrengthenPromotion.LevelupCharactrer;
 
 		// クラス Lv
@@ -167,67 +174,43 @@
 		}
 
 		// ダイス目 ＨＰ
-		if(_leveup.Hp != 0) {
-			obj = bsExtensionGameObject.FindInChildren(gameObject, "figure_hp_num");
-			cmnUIVisibleCtrl.SetLabelColor(obj, Color.yellow);
-		} else {
-			obj = bsExtensionGameObject.FindInChildren(gameObject, "figure_hp_num");
-			cmnUIVisibleCtrl.SetLabelColor(obj, Color.white);
-		}
+		SetLabelColorByDiff("figure_hp_num", _leveup.Hp);
 
 		// ダイス目 力
-		if(_leveup.Str != 0) {
-			obj = bsExtensionGameObject.FindInChildren(gameObject, "figure_d_strength_num");
-			cmnUIVisibleCtrl.SetLabelColor(obj, Color.yellow);
-		} else {
-			obj = bsExtensionGameObject.FindInChildren(gameObject, "figure_d_strength_num");
-			cmnUIVisibleCtrl.SetLabelColor(obj, Color.white);
-		}
+		SetLabelColorByDiff("figure_d_strength_num", _leveup.Str);
 
 		// ダイス目 魔力
-		if(_leveup.Itl != 0) {
-			obj = bsExtensionGameObject.FindInChildren(gameObject, "figure_d_iq_num");
-			cmnUIVisibleCtrl.SetLabelColor(obj, Color.yellow);
-		} else {
-			obj = bsExtensionGameObject.FindInChildren(gameObject, "figure_d_iq_num");
-			cmnUIVisibleCtrl.SetLabelColor(obj, Color.white);
-		}
+		SetLabelColorByDiff("figure_d_iq_num", _leveup.Itl);
 
 		// ダイス目 信仰心
-		if(_leveup.Pie != 0) {
-			obj = bsExtensionGameObject.FindInChildren(gameObject, "figure_d_piety_num");
-			cmnUIVisibleCtrl.SetLabelColor(obj, Color.yellow);
-		} else {
-			obj = bsExtensionGameObject.FindInChildren(gameObject, "figure_d_piety_num");
-			cmnUIVisibleCtrl.SetLabelColor(obj, Color.white);
-		}
+		SetLabelColorByDiff("figure_d_piety_num", _leveup.Pie);
 
 		// ダイス目 素早さ
-		if(_leveup.Agi != 0) {
-			obj = bsExtensionGameObject.FindInChildren(gameObject, "figure_d_agility_num");
-			cmnUIVisibleCtrl.SetLabelColor(obj, Color.yellow);
-		} else {
-			obj = bsExtensionGameObject.FindInChildren(gameObject, "figure_d_agility_num");
-			cmnUIVisibleCtrl.SetLabelColor(obj, Color.white);
-		}
+		SetLabelColorByDiff("figure_d_agility_num", _leveup.Agi);
 
 		// ダイス目 体力
-		if(_leveup.Vit != 0) {
-			obj = bsExtensionGameObject.FindInChildren(gameObject, "figure_d_vitality_num");
-			cmnUIVisibleCtrl.SetLabelColor(obj, Color.yellow);
-		} else {
-			obj = bsExtensionGameObject.FindInChildren(gameObject, "figure_d_vitality_num");
-			cmnUIVisibleCtrl.SetLabelColor(obj, Color.white);
-		}
+		SetLabelColorByDiff("figure_d_vitality_num", _leveup.Vit);
 
 		// ダイス目 運の良さ
-		if(_leveup.Luc != 0) {
-			obj = bsExtensionGameObject.FindInChildren(gameObject, "figure_d_luck_num");
-			cmnUIVisibleCtrl.SetLabelColor(obj, Color.yellow);
-		} else {
-			obj = bsExtensionGameObject.FindInChildren(gameObject, "figure_d_luck_num");
-			cmnUIVisibleCtrl.SetLabelColor(obj, Color.white);
-		}
+		SetLabelColorByDiff("figure_d_luck_num", _leveup.Luc);
+	}
+
+	/*
+		増減に応じてラベルの色を変更
+	*/
+	private void SetLabelColorByDiff(string label, long diff)
+	{
+		// White is painted explicitly for a zero difference, so the result never depends on the
+		// colour the label had before.
+		Color color = Color.white;
+		if(0 < diff) {
+			color = Color.yellow;
+		} else if(diff < 0) {
+			color = _color_down;
+		}
+
+		GameObject obj = bsExtensionGameObject.FindInChildren(gameObject, label);
+		cmnUIVisibleCtrl.SetLabelColor(obj, color);
 	}
 
 
